The microphone never reacts to device changes while the app runs. If the selected headset is unplugged or disabled, capture quietly dies and every later recording comes back empty until the app is restarted or another mic is picked. Plugging the chosen mic back in does nothing either. A user on the system default stays on the old device after Windows switches its default communications microphone. The mic should recover by itself: fall back when the active device goes away, return to the chosen device when it reappears, and follow the default when that is what it uses.

Today Start picks a device once. It tries the remembered DeviceId, drops it when it is missing or not Active, falls back to the default communications capture endpoint, and starts a WasapiCapture on it. After that the class only notices trouble through RecordingStopped, and that handler just logs "mic stopped: " with the exception message. The field capture still holds the dead WasapiCapture, so nothing feeds the recorder any more. Begin and End keep working, but End returns whatever little the recorder saw, which is probably nothing. The only way out today is Use with a different id, or a restart of the program.

Take an example. The user picked a Bluetooth headset with id "A", and Start opened it. The headset goes out of range. Under the present lines, WASAPI probably stops the capture with a device-invalidated error, the log gets one line, and from then on every hold of the hotkey produces an empty clip. Under the new lines, the endpoint notification for "A" leaving the Active state makes the class run the start logic again. That logic finds "A" no longer Active, takes the default communications microphone, and logs "mic: " with its name. When the headset comes back and "A" turns Active again, the class sees that the chosen id differs from the one it is capturing and switches back to it.

The second example involves a user with no chosen mic, so DeviceId is null. Windows changes the default communications capture device, for example when a USB mic is plugged in. Today the old device keeps recording. With the change, the default-changed notification for DataFlow.Capture and Role.Communications triggers a restart, but only while the current capture came from the default or there is no capture. A user who deliberately picked a device is not moved away from it just because the default moved.

The natural source for all of this is the endpoint notification interface NAudio already exposes, IMMNotificationClient, registered on an MMDeviceEnumerator. That needs the NAudio.CoreAudioApi.Interfaces import. I could instead restart from the RecordingStopped handler when it carries an exception. That would cover the lost-device case only. It would not cover a returning device or a changed default. It would also retry in a loop against a device that keeps failing, and it runs on the capture thread, where disposing the capture is risky. Polling the device list on a timer would work but wastes effort and reacts late. The notifications say exactly what changed, so I use those.

The registration needs an enumerator that lives as long as the microphone. The one in Start is a using local and would be disposed too early. I keep a separate enumerator and the notification object in fields, because the COM side holds only a raw pointer and the managed object must not be collected. I register them the first time Start runs, not in the constructor. Constructing the microphone therefore stays free of side effects, and Tray's static List is unaffected. Dispose unregisters the callback and disposes that enumerator.

Threading is the main hazard. Notifications arrive on a system thread. Stopping and disposing a capture or enumerating devices from inside the callback is discouraged and can deadlock. Each notification therefore only queues a restart with Task.Run. The decision whether a restart is needed is made inside the queued task, under a lock, by a small predicate. Start, Use and Dispose take the same lock. Use is called from the UI thread when settings change, and it can no longer race a notification-driven restart into two captures or into disposing one capture twice. The callback itself never takes the lock, so it cannot block the notification thread behind a slow device open.

Checking the predicate under the lock also handles duplicate notifications. Removing a device usually raises both a state change and a removal for the same id. The first restart moves the capture to another device and updates the remembered capturing id. By the time the second task runs, its condition is false and nothing happens. A notification for some unrelated device, such as a speaker changing state, never matches the capturing id or the chosen id and is ignored.

To make those predicates possible, the class needs to know two things: which endpoint id it is actually capturing, and whether that endpoint came from the default fallback. The start logic records both. followsDefault is true exactly when no remembered device was usable. capturingId is set to device.ID once recording has started, and Stop clears it along with capture. The restart conditions are as follows. For a device that left the Active state or was removed, it must be the one being captured. For a device that became Active, it must be the chosen DeviceId and not the one being captured. For a new default communications capture device, the current capture must follow the default, or there must be no capture at all, and the new default must differ from the current one.

A restart can fail, for example when the last microphone disappears and GetDefaultAudioEndpoint throws. The queued task catches the exception and logs "mic restart failed: " with the message. That leaves capture null, and today's test in Use, capture is not null, would then wrongly treat the microphone as never started. So I add a running flag. Start sets it, Dispose clears it, and both Use and the restarts check it instead of capture. A later default change or a returning device then recovers the mic even after a failed restart. Dispose clearing the flag also means a notification arriving during shutdown cannot reopen the device. The comment in Stop about Use and a disposed capture becomes false, so I rewrite it. The file header also gains a sentence about following device changes.

For callers, behaviour stays the same. The constructor still only stores the id. Start still throws as before when no microphone exists at launch. Use with a new id still restarts a running capture and otherwise waits for Start. Level, TestClip, Begin and End do not change. The constant feeding of the recorder means a switch during a Begin–End span keeps the span going on the new device, with a short gap.

There are a few edge cases. A null defaultDeviceId in the notification means there is no default left. The condition then compares it against the current capturing id, which is non-null while a capture runs, so a restart is attempted. That attempt fails and is logged. Chosen and default ids can coincide. In that case followsDefault is false and the default notification is ignored, which is harmless because the right device is already open.

A test should pin down the decisions more than the COM plumbing. Losing the captured device falls back to the default. A lost device that is not captured changes nothing. The chosen device returning restarts onto it. A default change moves a default-following capture but not a chosen one. After Dispose, no notification restarts anything. After a failed restart, Use with a valid id starts capturing again.

@@ -1,10 +1,13 @@
 /*
  * Captures audio from a WASAPI endpoint, converts each buffer to 16 kHz mono and feeds a recorder,
  * with Begin and End marking the span to return. A chosen device id is remembered and used on
- * Start, falling back to the default communications microphone. Level events report loudness only
+ * Start, falling back to the default communications microphone. While running it follows device
+ * changes: it falls back when the captured device goes away, returns to the chosen device when it
+ * comes back, and follows the default when it uses the default. Level events report loudness only
  * between Begin and End. A test clip can replace what End returns.
  */
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using NAudio.Wave;
 using EvleRio.Core;
 using EvleRio.Core.Platform;
@@ -18,6 +21,14 @@
     private readonly Recorder recorder = new(4800);
     private WasapiCapture? capture;
     private bool recording;
+    // Guards the capture against Use, Dispose and restarts queued by device notifications.
+    private readonly object gate = new();
+    // True between Start and Dispose, even when a failed restart left no capture.
+    private bool running;
+    private string? capturingId;
+    private bool followsDefault;
+    private MMDeviceEnumerator? notifier;
+    private Watcher? watcher;
     public string DeviceName { get; private set; } = "";
     public string? DeviceId { get; private set; }
 
@@ -49,14 +60,36 @@
     /// Picks a microphone by id. Empty or unknown means the system default.
     public void Use(string? deviceId)
     {
-        DeviceId = deviceId;
-        // Restarts only when a capture is running. Otherwise the id waits for the next Start.
-        if (capture is not null) Start();
+        lock (gate)
+        {
+            DeviceId = deviceId;
+            // Restarts only after Start. Otherwise the id waits for the next Start.
+            if (running) StartLocked();
+        }
     }
 
     public void Start()
     {
-        // Releases any previous capture first, so calling Start again switches devices instead of
+        lock (gate)
+        {
+            running = true;
+            Watch();
+            StartLocked();
+        }
+    }
+
+    // One long-lived enumerator carries the device notifications for the life of this object.
+    private void Watch()
+    {
+        if (notifier is not null) return;
+        watcher = new Watcher(this);
+        notifier = new MMDeviceEnumerator();
+        notifier.RegisterEndpointNotificationCallback(watcher);
+    }
+
+    private void StartLocked()
+    {
+        // Releases any previous capture first, so starting again switches devices instead of
         // stacking captures.
         Stop();
         using MMDeviceEnumerator enumerator = new();
@@ -67,6 +100,7 @@
             try { device = enumerator.GetDevice(DeviceId); if (device.State != DeviceState.Active) device = null; }
             catch { device = null; }
         }
+        followsDefault = device is null;
         device ??= enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
         DeviceName = device.FriendlyName;
         Log.Write($"mic: {DeviceName}");
@@ -94,6 +128,7 @@
         };
         wasapi.StartRecording();
         capture = wasapi;
+        capturingId = device.ID;
     }
 
     public void Begin()
@@ -121,9 +156,57 @@
     {
         capture?.StopRecording();
         capture?.Dispose();
-        // Set to null so a later Use does not try to restart a disposed capture.
+        // Cleared so the notification checks see no capture and nothing is released twice.
         capture = null;
-    }
-
-    public void Dispose() => Stop();
+        capturingId = null;
+    }
+
+    public void Dispose()
+    {
+        lock (gate)
+        {
+            running = false;
+            Stop();
+            if (notifier is not null && watcher is not null) notifier.UnregisterEndpointNotificationCallback(watcher);
+            notifier?.Dispose();
+            notifier = null;
+        }
+    }
+
+    // Notifications arrive on a system thread that must not release devices, so the restart is
+    // queued. The check runs under the lock, which also drops duplicate notifications.
+    private void RestartIf(Func<bool> needed, string why) => Task.Run(() =>
+    {
+        lock (gate)
+        {
+            if (!running || !needed()) return;
+            Log.Write("mic: restarting, " + why);
+            try { StartLocked(); }
+            catch (Exception ex) { Log.Write("mic restart failed: " + ex.Message); }
+        }
+    });
+
+    private void StateChanged(string id, bool active)
+    {
+        if (active) RestartIf(() => DeviceId == id && capturingId != id, "chosen device is back");
+        else RestartIf(() => capturingId == id, "device gone");
+    }
+
+    private void DefaultChanged(string? id) =>
+        RestartIf(() => (capture is null || followsDefault) && capturingId != id, "default changed");
+
+    private sealed class Watcher : IMMNotificationClient
+    {
+        private readonly WasapiMicrophone owner;
+        public Watcher(WasapiMicrophone owner) => this.owner = owner;
+
+        public void OnDeviceStateChanged(string deviceId, DeviceState newState) => owner.StateChanged(deviceId, newState == DeviceState.Active);
+        public void OnDeviceAdded(string pwstrDeviceId) { }
+        public void OnDeviceRemoved(string deviceId) => owner.StateChanged(deviceId, false);
+        public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+        {
+            if (flow == DataFlow.Capture && role == Role.Communications) owner.DefaultChanged(defaultDeviceId);
+        }
+        public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key) { }
+    }
 }
